When a request fails (no data connection, timeout or a connection error), the user sees a message, but the request object itself still reports no error: its error message stays empty and it does not say it ended with errors. Callers and subclasses should be able to ask a request whether and why it failed.

The class already declares errorMessage and endedWithErrors, and Start resets them to an empty string and false. Nothing ever sets them afterwards. Every failure path passes a literal message straight to ServerConnection.treatError. There are three such paths: Call when internetReachability is NotReachable, the timeout check inside the waiting loop in GetData, and the w.error branch. The request object is left looking successful. That matters because ServerConnection also has a treatError(Request) overload that reads _request.errorMessage, so the program probably expects a request to carry its own failure text. Subclasses such as RequestRanking or RequestProfile cannot mark a parse failure in a consistent way either.

I want one protected method that records the message on the request, sets endedWithErrors, and then forwards the same text to the shared connection through treatError. All three paths will call it. The alternative is to set the two properties inline next to each treatError call, but that repeats three lines in three places and is easy to miss in a future path. It also gives subclasses nothing to call from their ResponseReceived overrides. The Destroy(GameObject.Find("RequestObject")) calls stay where they are, because the no-connection path in Call never destroyed anything and must not start now.

The messages the user sees do not change. For example, when the timeout runs out, treatError still receives "fallo de conexión". Today the request afterwards has errorMessage "" and endedWithErrors false. With the change it has errorMessage "fallo de conexión" and endedWithErrors true. With no data connection, the request ends up with errorMessage "es necesario activar la conexión de datos" and endedWithErrors true, where today it reports no error. While the timeout is negative the loop may record the same message more than once before the object is destroyed. That is harmless, because the value written is the same each time. errorCode stays untouched, since no path has a code to report.

A test should check that each of the three paths leaves endedWithErrors true with the exact message, and that a successful response leaves both properties at their reset values.

@@ -63,12 +63,22 @@
         // With no network the error is reported and no request coroutine starts.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            _connection.treatError("es necesario activar la conexión de datos");
+            ReportError("es necesario activar la conexión de datos");
         }
         else
         {
             StartCoroutine(GetData());
         }
+    }
+
+    /// <summary>
+    /// Records the failure on this request and hands the message to the shared connection.
+    /// </summary>
+    protected void ReportError(string _message)
+    {
+        errorMessage = _message;
+        endedWithErrors = true;
+        ServerConnection.getInstance().treatError(errorMessage);
     }
 
     private IEnumerator GetData()
@@ -108,7 +118,7 @@
                 modelData.Timeout -= Time.deltaTime;
                 if (modelData.Timeout < 0)
                 {
-                    ServerConnection.getInstance().treatError("fallo de conexión");
+                    ReportError("fallo de conexión");
                     // Errors destroy the scene object named RequestObject.
                     Destroy(GameObject.Find("RequestObject"));
                 }
@@ -119,7 +129,7 @@
             // Only a response with a null error reaches ResponseReceived.
             if (w.error != null)
             {
-                ServerConnection.getInstance().treatError("Hay problemas de conexión. Inténtalo de nuevo más tarde");
+                ReportError("Hay problemas de conexión. Inténtalo de nuevo más tarde");
                 Destroy(GameObject.Find("RequestObject"));
             }
             else
